Tapping a row on the portrait score card always opens the confirm dialog, and accepting it always forwards the click as a move. That includes derived total rows, cells that are already filled, and clicks made while it is not the local player's move. If the turn ends while the dialog is open, it stays open, scrolling stays locked, and a late accept still sends the old move. The card should only offer and forward moves for cells the local player can still fill while the move buttons are up. It should also drop a pending confirmation once that move is no longer available.

Today the row-click handler set up in Init(YACardPortraitView) does the same four things for every click. It turns off scrolling, moves the confirm dialog to the clicked position, selects the clicked cell's move button and calls confirm.Show. The accept callback hides the dialog, calls clickListener with the row, position and column, and turns scrolling back on. The cancel callback only turns scrolling back on. Nothing looks at which row was hit, which column, or whether the card is in a state where a move makes sense.

The card already knows most of what it needs to decide that. userActiveRows lists the rows a player fills by choosing a move. nonUserActiveRows and the two special rows, MORE_63_OR and ROYAL_BONUS, are derived totals. ShowButtonsForMove treats a negative getValue as an open cell and shows a button only there. isMoveButtonsShow is true exactly between ShowButtonsForMove and HideButtonsForMove. So the click path ignores a rule the rest of the class already applies, and that mismatch is the cause.

Two examples make this concrete. In a normal game GetColumnCount is 1. A click on TOP_SCORE in column 0 today opens the dialog, and accepting calls clickListener with TOP_SCORE, a row no player can choose. A click on ACES in column 0 where getValue returns 3 also opens the dialog and, on accept, forwards a move into a filled cell. With the new rule both clicks are ignored. No dialog appears, scrolling stays on, and the listener is not called. A click on FULL_HOUSE in column 0 where getValue is -1, while the move buttons are up, still opens the dialog, and accepting still calls the listener with the same three arguments as before.

The check lives in a private IsMoveAvailable(type, column). It fails when isMoveButtonsShow is false, when no move player is recorded, or when engine is null. It also fails when the row is not in userActiveRows, when the column is outside 0 to GetColumnCount() minus one, or when the recorded card's getValue for that cell is not negative. The open-cell test uses the same sign check ShowButtonsForMove uses, so the dialog appears only where a button is shown. The engine check is there because GetColumnCount dereferences engine, which DestroyAndReset sets to null. Each failing branch goes through DebugCardLog, so rejected clicks can be traced when the view's DebugMode is on and are silent otherwise.

To check the cell, I need to know whose card the buttons were built from. ShowButtonsForMove receives that player, so I store it in a new movePlayer field next to isMoveButtonsShow. Elsewhere in the program, ShowButtonsForMove is called with the engine's current player, and HideButtonsForMove is called with the local player, with a given player, and with force. I could have read players[myPlayerIndex] instead. But the card the buttons actually show is the one passed to ShowButtonsForMove, and validating against that same card keeps dialog and buttons in agreement. HideButtonsForMove clears movePlayer inside its existing branch. DestroyAndReset clears it too, so a reset card refuses clicks until the next ShowButtonsForMove.

The class has had protected rowSelected and colSelected fields all along, and nothing uses them. They are the natural place for the pending cell. A valid click stores the row as an int and the column. A small ClearMoveSelection sets both to -1, and the constructor calls it so the card starts with no selection instead of a default of 0 and 0, which would look like ACES in column 0. A new isConfirmOpen flag records that the dialog is up, because the dialog's own open state is not something I want to assume.

The accept callback now checks the move again before forwarding it. It hides the dialog as before, clears isConfirmOpen, and forwards only if the pending cell still equals the clicked row and column and IsMoveAvailable still holds. Either way it clears the selection and turns scrolling back on. The extra pending-cell comparison covers a second click on another cell while the dialog is open. That click overwrites rowSelected and colSelected, so if an earlier accept callback ever fired late, it would not forward the wrong cell. Confirm.Show probably replaces its callbacks on each call, so this is likely only a safety net. The cancel callback clears the selection and restores scrolling only when its cell is still the pending one, for the same reason.

A second valid click while the dialog is open still moves the dialog to the new cell and re-shows it, as today. That lets a player change their mind without cancelling first. An invalid click while the dialog is open is ignored and leaves the current dialog where it is. I do not block all clicks while the dialog is open, because that would remove the re-selection the current code allows.

The other half of the problem is a dialog that outlives the move. A private CloseConfirmDialog hides the dialog and turns scrolling back on, but only if isConfirmOpen is set, and it always clears the selection. HideButtonsForMove calls it at the start of its existing branch. That covers the turn ending, the forced hide, and the hide Init(engine, players, index) performs for a new round. Init also calls it before ResetAllRowValues, so a dialog left open from a previous round does not survive even when the button flag was already clear. DestroyAndReset calls it before confirm.DestroyAndReset, so the dialog is hidden and scrolling restored before the objects are torn down.

setCurrentPlayer gets one more case. If a confirmation is pending and the new current player is not the recorded move player, the dialog closes. It does not hide the move buttons or clear movePlayer. Hiding buttons there would change what setCurrentPlayer does for callers, and clearing movePlayer while isMoveButtonsShow stays true would block both clicks and later ShowButtonsForMove calls until the next hide. The later HideButtonsForMove does the full cleanup.

I considered filtering clicks in the view instead, for example by showing row clicks only on cells with a visible move button. The presenter is where the card data, the column count and the button state live, and the view only reports row, position and column. Putting the rule in the presenter also applies it to YACardPortraitTripleMode and YACardPortraitPartyMode, which inherit this Init without overriding the click path. Triple mode needs nothing special, because GetColumnCount already gives 3 for both triple modes, so columns 1 and 2 pass the range check and a click reporting column 3 would fail it.

There are edge cases. A negative column or one equal to GetColumnCount is rejected before getValue is called, so the card is never read out of range. MORE_63_OR and ROYAL_BONUS are not in userActiveRows, so they are rejected like the other derived rows. SelectMoveButton now runs only for valid clicks, which it was written for, since the view has a move button only on user rows. Scrolling is turned off only when a dialog actually opens, so an ignored click never leaves the list frozen.

Several comments become false and need mending. The file header promises that any row click opens the dialog. The clickListener and Init summaries describe the old unconditional flow. The isMoveButtonsShow, ShowButtonsForMove, HideButtonsForMove, DestroyAndReset and setCurrentPlayer summaries each gain a sentence about the move player or the pending dialog.

A test should pin down several cases. Clicks on a derived row, on a filled cell, or with no move buttons shown must open no dialog and never reach the listener. An open cell while buttons are shown must reach the listener exactly once on accept. HideButtonsForMove, both normal and forced, must close an open dialog and re-enable scrolling. An accept after the move was hidden must not call the listener. Re-selecting a second open cell and accepting must forward the second cell only. In triple mode, column 2 must be accepted and a column equal to 3 must be refused.

@@ -3,8 +3,10 @@
  * into the view. Most values are multiplied by their column index plus one. Init(engine, players,
  * index) builds the map from player id to view position, with the local player at position 0.
  * Every SetScore call relies on that map, and GetColumnCount reads the engine, so Init must run
- * before any refresh. A row click opens a confirm dialog, and the registered listener runs only on
- * accept. Subclasses load other prefabs; YACupHybrid can hold back its roll callback.
+ * before any refresh. A row click opens a confirm dialog only for a user row cell that the local
+ * player can still fill while the move buttons are shown, and the registered listener runs only on
+ * accept if that move is still available. Hiding the move buttons closes a pending dialog.
+ * Subclasses load other prefabs; YACupHybrid can hold back its roll callback.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Called only from the confirm dialog's accept callback, with the clicked row, position
-        /// and column; while it is null, accepting just closes the dialog.
+        /// and column, and only when that cell is still the pending one and still open for the
+        /// move player; while it is null, accepting just closes the dialog.
         /// </summary>
         private Action<CardRowType, Vector3, int> clickListener;
 
@@ -70,8 +73,21 @@
 
         /// <summary>
         /// Stops ShowButtonsForMove from running again until HideButtonsForMove clears this flag.
+        /// Row clicks can open the confirm dialog only while it is set.
         /// </summary>
         private bool isMoveButtonsShow;
+
+        /// <summary>
+        /// The player whose card ShowButtonsForMove last used. Row clicks are checked against this
+        /// card; HideButtonsForMove and DestroyAndReset clear it.
+        /// </summary>
+        private YAPlayer movePlayer;
+
+        /// <summary>
+        /// True from the moment a valid row click opens the confirm dialog until the dialog is
+        /// accepted, cancelled or closed because the move is no longer available.
+        /// </summary>
+        private bool isConfirmOpen;
 
         /// <summary>
         /// Rows a player fills by choosing a move. They drive the move buttons and
@@ -123,11 +139,13 @@
             confirm.View.RectTransform.SetParent(view.transform, true);
             confirm.ResetPosition();
             confirm.Hide();
+            ClearMoveSelection();
         }
 
         /// <summary>
         /// After this, Init(engine, players, index) must run again before any refresh, because
-        /// GetColumnCount and the player lookups use the cleared fields.
+        /// GetColumnCount and the player lookups use the cleared fields. A pending confirm dialog
+        /// is closed first, and row clicks are refused until ShowButtonsForMove runs again.
         /// </summary>
         public void DestroyAndReset()
         {
@@ -135,6 +153,8 @@
             currentPlayer = null;
             players = null;
             playersLeft = null;
+            CloseConfirmDialog();
+            movePlayer = null;
             playerIndexMap.Clear();
             confirm.DestroyAndReset();
             view.DestroyAndReset();
@@ -150,9 +170,11 @@
         }
         
         /// <summary>
-        /// The map is built first so SetLocalization gets the filled labels. On a row click,
-        /// scrolling is disabled while the dialog is open and turned back on from both the accept
-        /// and the cancel callbacks.
+        /// The map is built first so SetLocalization gets the filled labels. A row click is ignored
+        /// unless IsMoveAvailable accepts the cell; otherwise the cell becomes the pending
+        /// selection and scrolling is disabled while the dialog is open. Accept forwards the click
+        /// only if the cell is still pending and still available; both callbacks turn scrolling
+        /// back on and clear the selection.
         /// </summary>
         protected override void Init(YACardPortraitView portraitView)
         {
@@ -161,6 +183,14 @@
             portraitView.SetLocalization(descriptionMap);
             portraitView.SetOnRowClickListener((type, position, column) =>
             {   
+                if (!IsMoveAvailable(type, column))
+                {
+                    return;
+                }
+
+                rowSelected = (int)type;
+                colSelected = column;
+                isConfirmOpen = true;
                 portraitView.ScrollingEnabled = false;
                 confirm.SetPosition(position);
                 SelectMoveButton(type, column);
@@ -168,16 +198,88 @@
                 confirm.Show(() =>
                 {
                     confirm.Hide();
-                    if (clickListener != null)
+                    isConfirmOpen = false;
+                    // The turn may have ended or another cell may have been picked while the
+                    // dialog was open, so the move is checked again before it is forwarded.
+                    bool stillValid = IsPendingMove(type, column) && IsMoveAvailable(type, column);
+                    ClearMoveSelection();
+                    if (stillValid && clickListener != null)
                     {
                         clickListener(type, position, column);
                     }
                     portraitView.ScrollingEnabled = true;
                 }, () =>
                 {
-                    portraitView.ScrollingEnabled = true;
+                    if (IsPendingMove(type, column))
+                    {
+                        isConfirmOpen = false;
+                        ClearMoveSelection();
+                        portraitView.ScrollingEnabled = true;
+                    }
                 });
             });
+        }
+
+        /// <summary>
+        /// True when the move buttons are shown and the cell is a user row, lies in one of the
+        /// mode's columns and is still open on the card ShowButtonsForMove used. The open test is
+        /// the same negative getValue check that ShowButtonsForMove uses for its buttons.
+        /// </summary>
+        private bool IsMoveAvailable(CardRowType type, int column)
+        {
+            if (!isMoveButtonsShow || movePlayer == null || engine == null)
+            {
+                DebugCardLog("Row click ignored: no move in progress");
+                return false;
+            }
+            if (Array.IndexOf(userActiveRows, type) < 0)
+            {
+                DebugCardLog("Row click ignored: " + type + " is not a move row");
+                return false;
+            }
+            if (column < 0 || column >= GetColumnCount())
+            {
+                DebugCardLog("Row click ignored: column " + column + " is out of range");
+                return false;
+            }
+            if (movePlayer.getCard().getValue(column, (byte)type) >= 0)
+            {
+                DebugCardLog("Row click ignored: " + type + " in column " + column + " is already filled");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given cell is the one the last valid row click selected.
+        /// </summary>
+        private bool IsPendingMove(CardRowType type, int column)
+        {
+            return rowSelected == (int)type && colSelected == column;
+        }
+
+        /// <summary>
+        /// Forgets the pending cell; -1 in both fields means nothing is selected.
+        /// </summary>
+        private void ClearMoveSelection()
+        {
+            rowSelected = -1;
+            colSelected = -1;
+        }
+
+        /// <summary>
+        /// Hides the confirm dialog if a row click opened it, turns scrolling back on and forgets
+        /// the pending cell. Does nothing to the dialog when none is open.
+        /// </summary>
+        private void CloseConfirmDialog()
+        {
+            if (isConfirmOpen)
+            {
+                isConfirmOpen = false;
+                confirm.Hide();
+                view.ScrollingEnabled = true;
+            }
+            ClearMoveSelection();
         }
 
         /// <summary>
@@ -245,7 +347,8 @@
         /// <summary>
         /// Loops over every column and user row. A negative getValue means the cell is still open,
         /// so its button is shown with getPoints scaled by column; for example, 12 points in column
-        /// 2 shows 36. Filled cells have their button hidden with their scaled value.
+        /// 2 shows 36. Filled cells have their button hidden with their scaled value. The player
+        /// is remembered as the card that row clicks are checked against.
         /// </summary>
         public void ShowButtonsForMove(YAPlayer myPlayer)
         {
@@ -253,6 +356,7 @@
             if (!isMoveButtonsShow)
             {
                 isMoveButtonsShow = true;
+                movePlayer = myPlayer;
                 YACard card = myPlayer.getCard();
                 for (int iCol = 0; iCol < GetColumnCount(); iCol++)
                 {
@@ -276,13 +380,16 @@
 
         /// <summary>
         /// forceHide hides the buttons even when the flag is clear; either way the flag ends up
-        /// false.
+        /// false. A pending confirm dialog is closed with scrolling turned back on, and the move
+        /// player is forgotten, so later row clicks are ignored until the next ShowButtonsForMove.
         /// </summary>
         public void HideButtonsForMove(YAPlayer myPlayer, bool forceHide = false)
         {
             if (isMoveButtonsShow || forceHide)
             {
                 DebugCardLog("HideButtonsForMove");
+                CloseConfirmDialog();
+                movePlayer = null;
                 YACard card = myPlayer.getCard();
                 for (int iCol = 0; iCol < GetColumnCount(); iCol++)
                 {
@@ -484,6 +591,8 @@
             this.players = players;
             myPlayerIndex = playerIndex;
             this.currentPlayerIndex = -1;
+            // A dialog left open from a previous round is closed even if no buttons were shown.
+            CloseConfirmDialog();
             view.ResetAllRowValues();
 
             playerIndexMap.Clear();
@@ -556,10 +665,16 @@
 
         /// <summary>
         /// Highlights the player's view position and tints the card with that player's colour.
+        /// If a confirmation is pending for another player's move, the dialog is closed.
         /// </summary>
         public void setCurrentPlayer(YAPlayer currentPlayer)
         {
             this.currentPlayer = currentPlayer;
+            if (isConfirmOpen && movePlayer != null && currentPlayer != movePlayer)
+            {
+                // The turn has passed on while a cell was waiting for confirmation.
+                CloseConfirmDialog();
+            }
             this.view.setCurrentPlayer(this.getLocalPlayerPosition(currentPlayer.getId()));
             this.view.setCardEnvColor(currentPlayer.getColor());
         }
